CreateBarcode draws one string at a time, with each module only one pixel wide, so the bitmap is too small to print and a configuration that needs several codes has to be scaled, arranged and numbered by hand. I want to choose how many pixels a module takes, with edges staying sharp. I also want to turn a list of strings into ready-to-print pages with a given number of columns and rows, each code captioned with its position, such as "2/5", numbered across pages, and all pages the same size. An empty list gives no pages. Existing CreateBarcode calls must keep returning what they return today.

CreateBarcode takes a content string and a type and hands back whatever the writer produces. Its options ask for a width of 1, and the comment above the switch says a QR code gets width and height 1 while Code 128 gets height 50. No content fits into a width of 1, so the library falls back to the smallest bitmap that holds the code, which is one pixel per module plus the margin. The method returns that bitmap as it is.

That is the root of the need. A bitmap with one pixel per module is exact but tiny, and the method offers no way to ask for anything larger. Whoever wants to print it has to stretch it, and the usual smooth stretching blurs precisely the edges a scanner depends on. The second gap is that one call gives one code. A configuration of any size probably ends up as several codes, and someone holding a handheld reader then needs them side by side, in a known order.

Take the content "ABC" with type 1. It fits the smallest QR symbol, 21 modules across, and the margin of 10 goes on every side, so the present lines give a bitmap of 41 by 41 pixels. With a module size of 4 the new overload gives 164 by 164, every module a clean 4 by 4 block. With the two-argument call, or with a module size of 1, the result is still the writer's own 41 by 41 bitmap.

I keep the two-argument CreateBarcode and let it pass a module size of 1 to a new overload that holds the old body. An optional third parameter would read shorter, but it would change the compiled signature, and assemblies already built against this one would no longer find the method. With an overload, both old source and old binaries keep working. At size 1 the bitmap goes straight back without being redrawn, so its pixel format is still the writer's choice.

For larger sizes the obvious alternative is to put bigger numbers into the options. The trouble is that the options take a total width, not a width per module, and the number of modules is only known once the content is encoded. Guessing too low gives the tiny bitmap again, and guessing too high gives uneven white padding. Scaling the finished bitmap by a whole factor avoids all of that, because the source already has exactly one pixel per module.

The scaling has to be nearest neighbour, and the pixel offset mode has to be Half. Without the second setting, GDI+ samples around pixel corners, which shifts the picture by half a source pixel and trims the first row and column of modules. I put both settings into one small drawing helper, so the single code and the sheet cannot drift apart. The Code 128 height of 50 grows with the same factor, so at size 4 the bars are 200 pixels tall and keep their proportions.

For the pages I add CreateBarcodeSheets, which takes the list, the type, the module size and the columns and rows per page. It returns a list of bitmaps rather than one tall picture, because a page has a fixed height and a long configuration would otherwise have to be cut up again. Every code is drawn through the new overload, so type means the same thing in both places.

Codes can differ in size, since a longer string needs a bigger symbol. I therefore measure all of them first and use the largest width and height as the cell for every page. Smaller codes are centred horizontally in their cell and sit at its top, and the captions of one row share a line. This wastes a little white space, but the pages come out identical in size, which is what a print job wants.

The white gap around cells is ten modules, the same number the writer receives as its margin, so both now read one constant. For Code 128 the margin is probably split between left and right and there is none above or below, so relying on it alone between neighbours would be thin. The extra gap also keeps the caption of one row away from the bars of the next. The caption strip is twelve modules high with a font of nine, and both scale with the code.

With "A", "B" and "C", type 1, size 4, two columns and two rows, each cell is 164 wide, the gap is 40 and the caption strip is 48. The single page is 448 wide and 544 high, and the third code starts at 40 from the left and 292 from the top, captioned "3/3". With one row instead, the same three strings give two pages of 448 by 292, and the second holds just the third code, still captioned "3/3". Today the same list means three separate calls and three 41-pixel bitmaps.

The column and row counts are upper limits. If the list has fewer strings than columns, the page shrinks to the columns actually used, and rows are limited in the same way, so two codes on a grid of five by five do not produce a mostly empty sheet. That limiting also keeps the number of codes per page small enough that a caller may pass a huge row count to mean "everything on one page". An empty list returns before the division by the column count and yields an empty result.

Bad arguments throw. A null list, a column or row count below 1, and a module size below 1 each raise the matching argument exception. I follow CreateBarcode here, which catches nothing from the writer, so a string that cannot be encoded surfaces as the library's own exception in the sheet method as well. Translating it into a status value would hide which string was wrong.

Bitmaps hold unmanaged memory, so ownership needs care. The unscaled bitmap is released once its enlarged copy exists, and the single codes are released whether or not the pages succeed. If drawing fails halfway, the pages already finished are released before the exception continues. On success the caller owns every returned page, just as it owns the bitmap from CreateBarcode, and the method comment says so.

A test should pin that the two-argument call and module size 1 give the same pixels, and that at size 3 every 3 by 3 block has one colour equal to the matching source pixel, for both types. It should check the page count and equal page sizes for three strings on two columns and one row, and that decoding a page finds the expected contents. The empty list and each rejected argument deserve a case too. I would not compare caption pixels, because the generic sans serif font differs between machines.

@@ -1,6 +1,7 @@
 /*
  * Collects configuration items keyed by numeric identifiers and turns them into barcodes, and also
- * draws any string as a QR code or Code 128 bitmap. AddItem splits a numeric index into an enum
+ * draws any string as a QR code or Code 128 bitmap with a chosen number of pixels per module, or a
+ * list of strings as numbered codes on printable sheets. AddItem splits a numeric index into an enum
  * key and, for some indexes, a low byte that is put in front of the value as decimal text.
  * CheckPluralItem and its helpers then decide from the key's top hex byte whether that key may
  * hold several values, before the item is stored in the shared multimap. GenerateBarcode and
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZXing;
 using ZXing.Common;
 using static Configuration.Util;
@@ -314,17 +316,48 @@
 
 		#region Barcode=>Bitmap
 
-		/// <summary>
-		/// 生成条形码字符串
+		// All three are counted in modules, so they grow with the module size of the code.
+
+		/// <summary>
+		/// Margin given to the writer, and also the white gap around every cell of a sheet.
+		/// </summary>
+		private const int QuietZone = 10;
+
+		/// <summary>
+		/// Height of the strip under each code of a sheet that holds its caption.
+		/// </summary>
+		private const int CaptionHeight = 12;
+
+		/// <summary>
+		/// Font size of the caption; smaller than the strip so that a full line fits into it.
+		/// </summary>
+		private const int CaptionFontSize = 9;
+
+		/// <summary>
+		/// 生成条形码位图，每个模块占一个像素
 		/// </summary>
 		public Bitmap CreateBarcode(string content,int type) {
+			return CreateBarcode(content, type, 1);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but every module is moduleSize pixels wide and high.
+		/// The margin and the height of the bars grow by the same factor.
+		/// </summary>
+		public Bitmap CreateBarcode(string content, int type, int moduleSize) {
+			if(moduleSize < 1) {
+				throw new ArgumentOutOfRangeException("moduleSize");
+			}
+
 			EncodingOptions options = new EncodingOptions() {
 				PureBarcode = true, // 是否要求仅包含条形码，即空白处不包含文本信息（true 仅条形码，false 条形码下方有文本内容），默认false
-				Margin = 10, // 左右页边距
+				Margin = QuietZone, // 左右页边距
 			};
 			BarcodeWriter bw = new BarcodeWriter();
 			// Type 1 gives a QR code with width and height set to 1. Any other value gives Code
 			// 128 with height 50, and PureBarcode leaves out the text under the bars.
+			// No content fits into a width of 1, so the writer uses the smallest width that does,
+			// which is one pixel per module. moduleSize is applied to that finished bitmap below.
 			switch(type) {
 				case 1:
 					options.Width = 1;// 条宽
@@ -342,7 +375,127 @@
 			bw.Options = options; // 设置参数				           
 			// The writer encodes the content with the format and options chosen above.
 			Bitmap bmp = bw.Write(content); // 生成条码
-			return bmp;
+			if(moduleSize == 1) {
+				return bmp;
+			}
+
+			using(bmp) {
+				Bitmap scaled = new Bitmap(bmp.Width * moduleSize, bmp.Height * moduleSize);
+				using(Graphics graphics = Graphics.FromImage(scaled)) {
+					DrawSharp(graphics, bmp, 0, 0, moduleSize);
+				}
+				return scaled;
+			}
+		}
+
+		/// <summary>
+		/// Draws every string as its own code and lays the codes out on white sheets, left to right
+		/// and then top to bottom, each with a caption such as "2/5" that counts across all sheets.
+		/// columns and rows are upper limits per sheet; all sheets have the same size. An empty
+		/// list gives no sheets. The caller disposes the returned bitmaps.
+		/// </summary>
+		public List<Bitmap> CreateBarcodeSheets(List<string> contents, int type, int moduleSize, int columns, int rows) {
+			if(contents == null) {
+				throw new ArgumentNullException("contents");
+			}
+			if(columns < 1) {
+				throw new ArgumentOutOfRangeException("columns");
+			}
+			if(rows < 1) {
+				throw new ArgumentOutOfRangeException("rows");
+			}
+
+			List<Bitmap> sheets = new List<Bitmap>();
+			if(contents.Count == 0) {
+				return sheets;
+			}
+
+			// A grid larger than the list needs is cut down, so no sheet is wider or higher than
+			// the codes require.
+			columns = Math.Min(columns, contents.Count);
+			rows = Math.Min(rows, (contents.Count + columns - 1) / columns);
+
+			List<Bitmap> codes = new List<Bitmap>();
+			try {
+				foreach(string content in contents) {
+					codes.Add(CreateBarcode(content, type, moduleSize));
+				}
+
+				Size cell = GetCellSize(codes);
+				for(int first = 0; first < codes.Count; first += columns * rows) {
+					sheets.Add(DrawSheet(codes, first, cell, moduleSize, columns, rows));
+				}
+				return sheets;
+			} catch(Exception) {
+				foreach(Bitmap sheet in sheets) {
+					sheet.Dispose();
+				}
+				throw;
+			} finally {
+				foreach(Bitmap code in codes) {
+					code.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest width and the largest height among the codes, used for every cell.
+		/// </summary>
+		private static Size GetCellSize(List<Bitmap> codes) {
+			Size cell = new Size(0, 0);
+			foreach(Bitmap code in codes) {
+				cell.Width = Math.Max(cell.Width, code.Width);
+				cell.Height = Math.Max(cell.Height, code.Height);
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Draws one sheet, starting with the code at position first.
+		/// </summary>
+		private static Bitmap DrawSheet(List<Bitmap> codes, int first, Size cell, int moduleSize, int columns, int rows) {
+			int gap = QuietZone * moduleSize;
+			int captionHeight = CaptionHeight * moduleSize;
+			int stepX = cell.Width + gap;
+			int stepY = cell.Height + captionHeight + gap;
+
+			Bitmap sheet = new Bitmap(gap + columns * stepX, gap + rows * stepY);
+			try {
+				using(Graphics graphics = Graphics.FromImage(sheet))
+				using(Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize * moduleSize, FontStyle.Regular, GraphicsUnit.Pixel))
+				using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					graphics.Clear(Color.White);
+
+					int last = Math.Min(first + columns * rows, codes.Count);
+					for(int i = first; i < last; i++) {
+						Bitmap code = codes[i];
+						int x = gap + ((i - first) % columns) * stepX;
+						int y = gap + ((i - first) / columns) * stepY;
+
+						// Smaller codes are centred in the cell; captions of a row share one line.
+						DrawSharp(graphics, code, x + (cell.Width - code.Width) / 2, y, 1);
+						Rectangle caption = new Rectangle(x, y + cell.Height, cell.Width, captionHeight);
+						graphics.DrawString(string.Format("{0}/{1}", i + 1, codes.Count), font, Brushes.Black, caption, format);
+					}
+				}
+				return sheet;
+			} catch(Exception) {
+				sheet.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Draws a code enlarged by a whole factor without blurring its edges.
+		/// </summary>
+		private static void DrawSharp(Graphics graphics, Bitmap code, int x, int y, int factor) {
+			// Without the Half offset the picture is shifted by half a source pixel, which trims
+			// the first row and column.
+			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			graphics.DrawImage(code, new Rectangle(x, y, code.Width * factor, code.Height * factor));
 		}
 
 		#endregion
